The boot scene always creates the banner and interstitial ad managers. An ad-free variant of the game cannot turn them off. The host should be able to switch off banners and interstitials before the scene is built, while the rewarded videos for the continue and the shop gems stay.

BootWorld.Build creates every manager that persists across scenes in one fixed sequence. Part of that sequence is the BannerAdsMgr object, which carries three AdMob banners and three Nend banners. Another part is the InterstitialAdsMgr object with its AdMob and Nend children. Nothing in Build is conditional. A build that should not show ads, such as a paid or ad-free release, has no way to skip them short of editing this method.

The simplest option is a public static switch on BootWorld that defaults to true. When it is false, Build skips the banner and interstitial block. Build is registered with EngineDriver as a parameterless method group, so the switch cannot be an argument to Build. The host just sets it before the Boot scene loads. A default of true keeps today's behaviour for everyone who never touches it. I keep the VideoAdColony and VideoUnityAds objects outside the switch. Those are rewarded videos the player asks for, the continue and the shop gems, and removing them would remove features rather than ads. I wrap only the banner and interstitial lines in an if block, so the relative order of every other manager stays as it is. The comment on the new field explains what it controls.

Take ShowAds at its default of true. Build makes BannerAdsMgr with its six banners, with the top ones inactive, then InterstitialAdsMgr with its two children, then VideoAdColony and the rest, exactly as now. With ShowAds false, Build goes from SceneLoader and UserData with its Sound child straight to VideoAdColony, and no BannerAdsMgr or InterstitialAdsMgr object exists in the scene.

One thing still has to be checked: code that reaches BannerAdsMgr or InterstitialAdsMgr, probably through a static instance, must tolerate their absence when ads are off. A test should confirm that with ShowAds true the scene still contains both managers and their children, and with ShowAds false it contains neither while the video and other managers are present.

@@ -6,24 +6,31 @@
 
 static class BootWorld
 {
+    // false for an ad-free build: no banners and no interstitials are made; the rewarded videos
+    // (the continue and the shop gems) stay, as the player asks for those. Set it before Build runs.
+    public static bool ShowAds = true;
+
     public static void Build()
     {
         Go<BootScene>("BootScene");
         Go<SceneLoader>("SceneLoader");
         global::Build.Go("Sound", Go<UserData>("UserData"), typeof(Sound));
 
-        var banners = Go<BannerAdsMgr>("BannerAdsMgr");
-        // the top banners are unused (BannerAdsMgr registers no BannerTop): the scene holds them inactive
-        Banner<BannerAdMobTop>(banners, AdPosition.Top, BannerAdmobBase.Size.SmartBanner).SetActive(false);
-        Banner<BannerAdMobBottom>(banners, AdPosition.Bottom, BannerAdmobBase.Size.SmartBanner);
-        Banner<BannerAdMobRectangle>(banners, AdPosition.Center, BannerAdmobBase.Size.Rectangle);
-        global::Build.Go("BannerNendTop", banners, typeof(NendAdBanner), typeof(BannerNendTop)).SetActive(false);
-        global::Build.Go("BannerNendBottom", banners, typeof(NendAdBanner), typeof(BannerNendBottom));
-        global::Build.Go("BannerNendRectangle", banners, typeof(NendAdBanner), typeof(BannerNendRectangle)).GetComponent<NendAdBanner>().automaticDisplay = false;
+        if (ShowAds)
+        {
+            var banners = Go<BannerAdsMgr>("BannerAdsMgr");
+            // the top banners are unused (BannerAdsMgr registers no BannerTop): the scene holds them inactive
+            Banner<BannerAdMobTop>(banners, AdPosition.Top, BannerAdmobBase.Size.SmartBanner).SetActive(false);
+            Banner<BannerAdMobBottom>(banners, AdPosition.Bottom, BannerAdmobBase.Size.SmartBanner);
+            Banner<BannerAdMobRectangle>(banners, AdPosition.Center, BannerAdmobBase.Size.Rectangle);
+            global::Build.Go("BannerNendTop", banners, typeof(NendAdBanner), typeof(BannerNendTop)).SetActive(false);
+            global::Build.Go("BannerNendBottom", banners, typeof(NendAdBanner), typeof(BannerNendBottom));
+            global::Build.Go("BannerNendRectangle", banners, typeof(NendAdBanner), typeof(BannerNendRectangle)).GetComponent<NendAdBanner>().automaticDisplay = false;
 
-        var interstitials = Go<InterstitialAdsMgr>("InterstitialAdsMgr");
-        global::Build.Go("InterstitialAdMob", interstitials, typeof(InterstitialAdMob));
-        global::Build.Go("InterstitialNend", interstitials, typeof(InterstitialNend));
+            var interstitials = Go<InterstitialAdsMgr>("InterstitialAdsMgr");
+            global::Build.Go("InterstitialAdMob", interstitials, typeof(InterstitialAdMob));
+            global::Build.Go("InterstitialNend", interstitials, typeof(InterstitialNend));
+        }
 
         // V4VC zones: [0] the continue (TitleScene Play(0)), [1] gems in the shop (ShopScene Play(1))
         global::Build.Set(Go<VideoAdColony>("VideoAdColony").GetComponent<VideoAdColony>(), "AndroidV4VCZoneIDs",
